The SQLite wrapper tests write only a single row, "it's", through `SqlData`, and the `Rows` helper cannot write anything else. Nothing there covers several rows: that each gets its own Id, that repeated or punctuated text comes back unchanged, or that the rows are still there when the database file is opened again. Cover those cases, and leave the checks that use the single row as they are.

`Rows.Run` takes no arguments. It creates `Items`, inserts the fixed name "it's" and returns whatever `SELECT Id, Name FROM Items` gives. With one row, that shows an apostrophe survives the insert and that the first Id is "1". It cannot show that Ids advance, that one row does not overwrite another, or that a second instance on the same file finds the data. The select also exists only inside `Run`, after the create and insert, so a test has no way to look at a file without writing to it first.

I want the helper to take the names to insert, but a bare `params` signature on its own would be a trap: `Run()` would then bind to an empty array and insert nothing. Tests elsewhere in the class probably rely on the argumentless call giving exactly one row, so I keep `Run()` as its own overload that passes "it's" on. C# prefers the overload without `params` when there are no arguments, so that call still creates the table, inserts one row and returns it. A second helper class would also work, but it would repeat the create statement for no gain.

The select moves into `Read`, which `Run` also uses, so both paths look at the table the same way. Once there are several rows the order matters, and SQLite promises none without an `ORDER BY`, so I add `ORDER BY Id`. For a single row the result is identical. The summary on the class says one row is inserted and Id is "1", which stops being true in general, so it has to describe the names, the order and `Read`.

For example, today `Run()` gives one dictionary with Id "1" and Name "it's", and there is no call that stores two names. With the names "it's", a text holding double quotes, a degree sign, a semicolon and a comma, and "it's" again, the new `Run` should give Ids "1", "2" and "3" with the three texts in that order. The repeat is deliberate: `Name` is a plain text column, so equal texts must stay two rows. The punctuation would expose an insert that splits or cuts its values.

The test then disposes the first instance, opens the same file with a new one and calls only `Read`, expecting the same Ids and names. That pins down that the inserts really reach the file and do not live only in the first connection. It assumes `ExecuteQuery` opens the database by itself when it is the first call on an instance; I think it probably does, but that still has to be checked by running it. The test uses its own file, `CoreTestsRows.db`, so its numbering starts at "1" regardless of what other tests insert, provided the file is fresh at the start of a run, which the expected Id "1" in the present summary already implies for the default file.

@@ -67,19 +67,25 @@
 		}
 
 		/// <summary>
-		/// Run creates Items, inserts one row and selects all; values come back as strings keyed by
-		/// column name, so Id is "1".
+		/// Run creates Items, inserts one row per name (a single row when no name is given) and
+		/// selects all; Read only selects. Values come back in Id order as strings keyed by column
+		/// name, so the first Id is "1".
 		/// </summary>
 		class Rows : SqlData
 		{
 			public Rows(string file = "CoreTests.db") : base(file) { }
 
-			public List<Dictionary<string, string>> Run()
+			// The apostrophe checks that values are quoted into the insert.
+			public List<Dictionary<string, string>> Run() => Run("it's");
+
+			public List<Dictionary<string, string>> Read() => ExecuteQuery("SELECT Id, Name FROM Items ORDER BY Id");
+
+			public List<Dictionary<string, string>> Run(params string[] names)
 			{
 				ExecuteNonQuery("Items", new Dictionary<string, string> { { "Id", SqliteDbType.AutoIncrementPrimary }, { "Name", SqliteDbType.Text } }, QueryType.Create);
-				// The apostrophe checks that values are quoted into the insert.
-				ExecuteNonQuery("Items", new Dictionary<string, string> { { "Name", "it's" } }, QueryType.Insert);
-				return ExecuteQuery("SELECT Id, Name FROM Items");
+				foreach (var name in names)
+					ExecuteNonQuery("Items", new Dictionary<string, string> { { "Name", name } }, QueryType.Insert);
+				return Read();
 			}
 		}
 
@@ -91,6 +97,27 @@
 				var row = Assert.Single(rows.Run());
 				Assert.Equal("1", row["Id"]);
 				Assert.Equal("it's", row["Name"]);
+			}
+		}
+
+		[Fact]
+		public void SqlDataKeepsSeveralRowsWhenOpenedAgain()
+		{
+			// The repeated name checks that equal texts stay separate rows.
+			var names = new[] { "it's", "say \"21 °C\"; then, stop", "it's" };
+			var ids = new[] { "1", "2", "3" };
+			using (var rows = new Rows("CoreTestsRows.db"))
+			{
+				var written = rows.Run(names);
+				Assert.Equal(ids, written.Select(row => row["Id"]));
+				Assert.Equal(names, written.Select(row => row["Name"]));
+			}
+			// A new instance on the same file stands for the app started again.
+			using (var rows = new Rows("CoreTestsRows.db"))
+			{
+				var kept = rows.Read();
+				Assert.Equal(ids, kept.Select(row => row["Id"]));
+				Assert.Equal(names, kept.Select(row => row["Name"]));
 			}
 		}
 
